Opening object search with the active document's mask reads the schema only when the script file name pattern puts it before the name. If the pattern puts the schema after the name, for example as a suffix in parentheses or after a dot, the schema is never found. The whole title, suffix included, becomes the name filter, so the search finds nothing for a window that was scripted under that pattern. The schema should be found wherever the pattern places it. Object names that contain the separator should still keep their full name. Titles without a schema, and titles the pattern does not fit, should behave as they do today.

ReadMask turns the file name pattern into a regular expression. It escapes the pattern, replaces the schema token with the escaped schema pattern wrapped in an optional group, and replaces the name token with a greedy `(?<name>.+)`. The title is then matched against that whole expression, anchored at both ends. When the schema comes before the name this works. The optional group is tried first, its lazy `.+?` stops at the first separator, and the greedy name takes the rest up to the end.

When the name comes first, it breaks. Take a pattern of `<Name><Schema>` with a schema pattern of ` (<Schema>)`. The expression becomes `^(?<name>.+)(?:\ \((?<schema>.+?)\))?$`. For the title "Orders (dbo)" the greedy name takes the whole title. The optional group then matches empty right before `$`, and the match succeeds at once. The engine never has a reason to backtrack, so the result is schema "" and name "Orders (dbo)". The same happens with a schema pattern of `.<Schema>` and a title like "Orders.dbo". A greedy capture followed by an optional group can never make that group capture anything.

The obvious quick fix is to make the name lazy. That does pull the schema out of "Orders (dbo)". But with a dotted suffix and a dotted object name, such as "Order.Details.dbo" under `<Name>.<Schema>`, a lazy name stops at the first dot. The lazy schema then has to stretch to the end, giving name "Order" and schema "Details.dbo". That trades one wrong split for another. The underlying problem is the optional group, not the greediness of the name.

So I want two readings, tried in order. First the schema part is required: the schema token is replaced by the schema pattern with its lazy group, and the name stays greedy. If that fails, the schema part is dropped from the pattern entirely and the title is read as a name alone. With the schema required, "Order.Details.dbo" makes the greedy name back off to the last dot, giving name "Order.Details" and schema "dbo". "Orders (dbo)" gives name "Orders" and schema "dbo". In the usual schema-first order, "dbo.Order.Details" gives schema "dbo" and name "Order.Details". That is exactly what the current expression gives, because its optional group is also tried as present first, with the same lazy schema.

For a title with no schema in it, such as "Orders" under `<Schema><Name>` with `<Schema>.`, the required reading fails because there is no dot. The second reading is `^(?<name>.+)$`, which yields name "Orders" and schema "". That matches today's result. When neither reading fits, the fallback stays as it is now: schema empty and the title itself as the name. This is the "searched as it is" promise in the doc comment.

To avoid writing the token replacement twice, I put the construction into one private helper. It takes the file pattern, the schema pattern and a flag for whether the schema part is kept. The replacements keep using match evaluators, so a `$` in a user's pattern is never read as a substitution. IgnoreCase stays on both the token replacement and the final match. ReadMask keeps its signature, and its last two lines that read the groups stay untouched. The public entry points do not change, so the command wiring and the existing test that calls InvokeObjectSearchWithDocumentMask keep compiling and behaving the same for schema-first patterns.

There are a few edge cases. A pattern with no schema token produces the same expression for both readings. The first attempt then either succeeds with no schema group, and Groups["schema"] yields an empty value as it does today, or fails and the identical second attempt fails too, which costs only one extra match. A schema pattern without the schema token becomes a required literal in the first reading and disappears in the second. That is the right way to treat a fixed separator. A pattern with the name token twice still produces duplicate named groups, which .NET accepts, just as before.

The doc comment on InvokeObjectSearchWithDocumentMask describes the mask only through the schema-first example. I extend it to say that the schema is read wherever the pattern puts it, and that a title without one is read as a name alone. That way it does not understate what the method now does.

A test should pin down several cases: the schema-first split with a dotted object name; a schema suffix in parentheses; a dotted suffix with a dotted object name, which is where a lazy-name fix would fail; a title without any schema; and a title the pattern does not fit at all, which must still come back unchanged as the name.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Opens the search filtered by the active document's mask: its name read through the
         /// script file name pattern (Options, Scripting objects), so that the window a scripted
-        /// dbo.Orders opened in, "dbo.Orders.sql", searches Orders in schema dbo. A name the
-        /// pattern does not fit is searched as it is.
+        /// dbo.Orders opened in, "dbo.Orders.sql", searches Orders in schema dbo. The schema is
+        /// read wherever the pattern puts it, after the name too ("Orders (dbo).sql" under a
+        /// pattern that writes it so), and a title without one is read as a name alone. A name
+        /// the pattern does not fit is searched as it is.
         /// </summary>
         public static void InvokeObjectSearchWithDocumentMask()
         {
@@ -71,13 +73,31 @@
         private static void ReadMask(string title, out string schema, out string name)
         {
             var settings = SolroFenSettings.Instance.ScriptFileNameSettings;
-            var schemaPart = Regex.Replace(Regex.Escape(settings.SchemaPattern), "<Schema>", _ => "(?<schema>.+?)", RegexOptions.IgnoreCase);
-            var pattern = Regex.Replace(Regex.Escape(settings.Pattern), "<Schema>", _ => "(?:" + schemaPart + ")?", RegexOptions.IgnoreCase);
-            pattern = Regex.Replace(pattern, "<Name>", _ => "(?<name>.+)", RegexOptions.IgnoreCase);
 
-            var match = Regex.Match(title, "^" + pattern + "$", RegexOptions.IgnoreCase);
+            // A title is read with its schema first, so that the schema is found even where the
+            // pattern puts it after the name (an optional group behind the greedy name would
+            // always match empty); only then is the title read as a name alone.
+            var match = Regex.Match(title, BuildPattern(settings.Pattern, settings.SchemaPattern, true), RegexOptions.IgnoreCase);
+            if (!match.Success)
+                match = Regex.Match(title, BuildPattern(settings.Pattern, settings.SchemaPattern, false), RegexOptions.IgnoreCase);
+
             schema = match.Success ? match.Groups["schema"].Value : string.Empty;
             name = match.Success && match.Groups["name"].Success ? match.Groups["name"].Value : title;
         }
+
+        /// <summary>
+        /// The script file name pattern as a regular expression over a whole title, with the
+        /// schema part either required (the schema as short as the title allows, the name as
+        /// long) or left out.
+        /// </summary>
+        private static string BuildPattern(string filePattern, string schemaPattern, bool withSchema)
+        {
+            var schemaPart = withSchema
+                ? Regex.Replace(Regex.Escape(schemaPattern), "<Schema>", _ => "(?<schema>.+?)", RegexOptions.IgnoreCase)
+                : string.Empty;
+            var pattern = Regex.Replace(Regex.Escape(filePattern), "<Schema>", _ => schemaPart, RegexOptions.IgnoreCase);
+            pattern = Regex.Replace(pattern, "<Name>", _ => "(?<name>.+)", RegexOptions.IgnoreCase);
+            return "^" + pattern + "$";
+        }
     }
 }
